In the condition designer's source tree, clicking an item only shows a description for the five built-in functions (max, min, sum, avg, exist). Clicking a system, process or activity variable, or a bill field, does nothing, and the remark label keeps whatever it showed before. That text may belong to another item, which is misleading. It also forces users to guess the exact text they must type into the expression, especially for base-data properties such as a material's name or code. Every selectable item should show a short remark with its caption and its exact expression text. The built-in function descriptions stay as they are.

Today `TreeNodeClick` ignores the "root" node and looks the clicked id up in `_dicLabelRemarks`. That dictionary is static, case-insensitive and holds only MAX, MIN, SUM, AVG and EXIST. On a hit the text goes into `FLabelRemarks`. On a miss nothing is set, but `UpdateView("FLabelRemarks")` still runs, so the label keeps its old content. Click MAX and then a bill field, and the max() help stays on screen under the bill field. The tree holds many more items than these five functions, and none of them can ever explain itself.

The information is already at hand while the tree is built. `GetExpressionTreeData` reads each data row's id and name, and `GetBillFieldList` builds nodes whose id is the field key, or `{fieldKey}.{propertyKey}` for base-data properties. Those ids are exactly what the user types into the condition, which is why `AfterCreateNewData` matches them against `_conditionExpression`. The node text is the localized caption. So the natural remark for an item is its caption plus the id.

I could reuse `_dctFuncDesc`, but it is the wrong vehicle. It feeds `ExpTransHelper.CreateContext`, which means it shapes how expressions are translated into descriptions. It stores function ids upper-cased, and it contains no bill fields at all. Pushing bill fields or formatted text into it could change the `FExpressionDesc` output, which is not wanted. I could also make `_dicLabelRemarks` carry more, but it is static and shared by every form instance, while these remarks depend on the form id and on the tree data of one instance. So I keep a separate per-instance dictionary, `_dctNodeRemarks`, keyed by the node id exactly as it sits in the tree. I use the default (ordinal) comparer, so two ids that differ only in case do not overwrite each other's remark.

A small helper, `AddNodeRemark(id, caption)`, builds the text as caption, a line break, then id. This matches the "\r\n" layout the function remarks already use. I deliberately add no new localized strings. The caption is already localized and the id is language-neutral, so no resource ids have to be invented. The helper skips an empty id, because such an item cannot be referenced. A repeated id simply takes the latest text, the same way `_dctFuncDesc` is filled with indexer assignment.

In the variable switch I record a remark in each of the four group cases: System, Process, Activity and Function. Rows whose parent matches none of them get no node, so they get no remark either. This keeps the remark table in step with what is actually clickable. For Function rows I place the call after the upper-cased `_dctFuncDesc` line. That way the existing comment about upper-casing still sits directly on the line it describes, and the remark keeps the id in the tree's own casing.

For bill fields, the field node's remark is recorded just before `billFieldNode.children.Add(fieldNode)`, not when the node is created. The base-data branch can `continue` when `GetBaseDataFieldLinkInfo` returns null, and such a field never reaches the tree. Recording the remark only at the point where the node is really added avoids orphan entries. The name, code and extra display-property children each get a remark at the point where they are added to `fieldNode`. Their caption is the parent caption joined to the child caption with a dot. A child labelled just "名称" or "编码" would otherwise not say which field it belongs to.

`TreeNodeClick` keeps its order of precedence. It checks "root" first, then `_dicLabelRemarks`, so max and its siblings still show their detailed usage text and not the generic caption-plus-id form. Only when that lookup misses does it fall back to `_dctNodeRemarks`. Group nodes ("System", "Bill", "Function" and so on) have no entry in either table, so for them the label still keeps its previous text as before. I update the comment in that method to describe the new fallback and to say precisely which ids still leave the label untouched. A null node id would already throw in the first `TryGetValue`, so the fallback adds no new failure mode.

An example with a system variable row whose id is "BillCreator", name "制单人" and parent "System": today a click leaves `FLabelRemarks` unchanged. Afterwards it shows "制单人" on the first line and "BillCreator" on the second. A base-data field with key "FMaterialId", caption "物料" and `SrcDisplayFieldName` "FName" produces a child node "FMaterialId.FName" captioned "名称". Today a click there also changes nothing. Afterwards the label reads "物料.名称" and then "FMaterialId.FName", which is exactly the token `AfterCreateNewData` looks for in the condition.

Clicking the MAX function node shows the same `_dicLabelRemarks` text as today, because that lookup still runs first and is case-insensitive. Even though MAX now also has an entry in `_dctNodeRemarks`, that entry is never reached. A function that the tree data supplies beyond the five built-ins, which today shows nothing, now at least shows its name and id.

Nothing else should move. `_allExpressionItem`, `_expandNodeIds` and `_dctFuncDesc` are filled exactly as before, so checked-item marking, expansion and expression translation are untouched. The tree structure, node ids and captions are the same. The filter grid code is unrelated. The only visible difference is the remark label's content after clicking an item that is not one of the five built-in functions.

A test should pin down several things. Clicking a built-in function still yields its detailed remark. Clicking a variable yields caption and id on two lines. Clicking a base-data property yields the combined caption and the dotted id. A base-data field whose lookup form cannot be loaded has no remark entry. Clicking a group node after a function node leaves the function's remark in place.

@@ -44,6 +44,12 @@
         List<string> _allExpressionItem = new List<string>();
         Dictionary<string, string> _dctFuncDesc = new Dictionary<string, string>();
         /// <summary>
+        /// Remarks for tree items, keyed by the node id exactly as it appears in the tree. They are
+        /// filled while the tree is built and shown on click when _dicLabelRemarks has no entry,
+        /// so a variable or bill field shows its caption together with its expression text.
+        /// </summary>
+        Dictionary<string, string> _dctNodeRemarks = new Dictionary<string, string>();
+        /// <summary>
         /// Remarks are looked up without regard to case, so the node ids "max" and "MAX" show the
         /// same text.
         /// </summary>
@@ -98,18 +104,21 @@
                         {
                             sysNode.children.Add(node);
                             _dctFuncDesc[id] = name;
+                            AddNodeRemark(id, name);
                             break;
                         }
                     case "Process":
                         {
                             processNode.children.Add(node);
                             _dctFuncDesc[id] = name;
+                            AddNodeRemark(id, name);
                             break;
                         }
                     case "Activity":
                         {
                             actNode.children.Add(node);
                             _dctFuncDesc[id] = name;
+                            AddNodeRemark(id, name);
                             break;
                         }
                     case "Function":
@@ -120,6 +129,8 @@
                             // translation, so lookups against this dictionary find the upper-case
                             // form.
                             _dctFuncDesc[id.ToUpper()] = name;
+                            // The remark keeps the id as it appears in the tree.
+                            AddNodeRemark(id, name);
                             break;
                         }
                 }
@@ -156,6 +167,20 @@
                 treeNode.children.Add(funNode);
             }
             return treeNode;
+        }
+
+        /// <summary>
+        /// 记录树节点的说明：显示名称和在表达式中引用的写法
+        /// </summary>
+        /// <param name="id">节点标识，即表达式中的写法</param>
+        /// <param name="caption">显示名称</param>
+        private void AddNodeRemark(string id, string caption)
+        {
+            // An empty id cannot be used in an expression, so it gets no remark. A later call for
+            // the same id replaces the earlier text.
+            if (string.IsNullOrEmpty(id))
+                return;
+            _dctNodeRemarks[id] = string.Format("{0}\r\n{1}", caption, id);
         }
 
         /// <summary>生成单据体字段过滤选择列表json</summary>
@@ -204,6 +229,7 @@
                             // expression.
                             TreeNode nameNode = new TreeNode() { id = $"{baseField.Key}.{displayName}", text = ResManager.LoadKDString("名称", "002406030017410") };
                             fieldNode.children.Add(nameNode);
+                            AddNodeRemark(nameNode.id, $"{fieldNode.text}.{nameNode.text}");
                             //基础资料的名称显示属性.
                             _allExpressionItem.Add($"{baseField.Key}.{displayName}");
                         }
@@ -213,6 +239,7 @@
                         {
                             TreeNode codeNode = new TreeNode() { id = $"{baseField.Key}.{findName}", text = ResManager.LoadKDString("编码", "002406030017413") };
                             fieldNode.children.Add(codeNode);
+                            AddNodeRemark(codeNode.id, $"{fieldNode.text}.{codeNode.text}");
                             _allExpressionItem.Add($"{baseField.Key}.{findName}");
                         }
 
@@ -229,11 +256,15 @@
                                 {
                                     TreeNode displayNode = new TreeNode() { id = $"{baseField.Key}.{display.Key}", text = display.Name[this.View.Context.UserLocale.LCID] };
                                     fieldNode.children.Add(displayNode);
+                                    AddNodeRemark(displayNode.id, $"{fieldNode.text}.{displayNode.text}");
                                     _allExpressionItem.Add($"{baseField.Key}.{display.Key}");
                                 }
                             }
                         }
                     }
+                    // The remark is recorded only here, so a base-data field skipped above for an
+                    // unresolved form gets none.
+                    AddNodeRemark(fieldNode.id, fieldNode.text);
                     billFieldNode.children.Add(fieldNode);
                 }
             }
@@ -658,12 +689,17 @@
         {
             base.TreeNodeClick(e);
             string nodeId = e.NodeId;
-            // The root node has no remark. For an id with no entry, the label keeps its previous
-            // text.
+            // The root node has no remark. The built-in function remarks take precedence; other
+            // items show their caption and expression text. For an id in neither table (the group
+            // nodes), the label keeps its previous text.
             if (nodeId == "root")
                 return;
             string remarks;
             if (_dicLabelRemarks.TryGetValue(nodeId, out remarks))
+            {
+                this.View.GetControl("FLabelRemarks").SetValue(remarks);
+            }
+            else if (_dctNodeRemarks.TryGetValue(nodeId, out remarks))
             {
                 this.View.GetControl("FLabelRemarks").SetValue(remarks);
             }
